Sub-frame inspection records are not tied to the exposure set they belong to. The table stores an exposure set id, but the database never checks it. An inspection can be saved for a set that does not exist. Deleting an exposure set leaves its inspections behind as orphans that no screen can reach.

Each inspection should be a real child of its exposure set. Saving one for an unknown set should be refused, and deleting a set should remove its inspections with it. Lookups of a set's inspections should not need a full table scan.

Up creates SubFrameInspections with only a primary key. The comment above the table says so plainly: ExposureSetId is a plain required integer with no foreign key or index, so the database does not check which set it names. Every other link the migration introduces gets a foreign key and an index. That covers template to camera and telescope, item to template and filter, imaging system to its four principals, remote connection to site, and the two late links from Projects and ExposureSets. The inspection table is the one place where a parent id is stored with no link behind it.

Two consequences follow. Any integer goes into ExposureSetId, including the id of a set that was never created or was already deleted. Deleting an exposure set also does nothing to its inspections. Those rows stay, pointing at an id that names nothing, and because the Id columns use AUTOINCREMENT that id is never handed out again. The rows are unreachable rather than wrongly reattached, but they are still dead weight.

The fix I want is a foreign key from SubFrameInspections.ExposureSetId to ExposureSets.Id, plus an index on ExposureSetId. The header states that ExposureSets must already exist before this migration runs. So unlike Projects.ImagingSystemId and ExposureSets.MoonAvoidanceProfileId, which wait for AddForeignKey at the end of Up, this key can be declared inside CreateTable next to the primary key. That also keeps it inline in the CREATE TABLE statement SQLite receives. With SQLite, adding a key to an existing table later forces a table rebuild, so declaring it up front is the cheaper path.

The delete rule needs thought. The migration uses two rules. RemoteConnections cascades from ObservingSites, and ExposurePlanItems cascades from ExposurePlanTemplates. Everything else uses the default no-action rule, which refuses the parent delete. For inspections, refusing makes little sense. An inspection is a record about frames of one exposure set and means nothing once that set is gone. Blocking the deletion of a set because someone once inspected its frames would be surprising, and it would push the app into deleting inspections by hand first. Cascade matches how ExposurePlanItems follow their template and how remote connections follow their site, so I take ReferentialAction.Cascade.

I also considered leaving the column unlinked and having the app clean up inspections when it deletes a set. That spreads the rule across whatever code deletes sets, and it still lets a bad id in through any other path. The database is the one place that sees every insert and every delete, and the rest of this migration already relies on it for exactly this job.

The index follows the pattern the migration already sets out. The comment before the foreign-key indexes says each one covers a foreign-key column, so joins and the delete-time checks SQLite runs can use it instead of scanning the whole table. With a cascade that matters even more. Deleting a set makes SQLite find every inspection with that ExposureSetId, and without an index that is a full scan of SubFrameInspections for each deleted set. I name it IX_SubFrameInspections_ExposureSetId, following the IX_Table_Column convention used everywhere here. It goes beside the other new-table indexes, after the RemoteConnections one and before the two AddForeignKey calls, so the comment about each index covering one foreign-key column stays true.

Take an inspection inserted with ExposureSetId 999 when no exposure set has that id. Today the insert succeeds and the row points nowhere. With the key in place, and with foreign keys enforced on the connection, the insert fails with a foreign key constraint error and nothing is written. EF Core's SQLite provider probably turns enforcement on when it opens connections, which the no-action comments elsewhere in this migration already assume.

Now take exposure set 5 with three inspections. Today, deleting set 5 removes the set and leaves three rows whose ExposureSetId is 5. After the change, the same delete also removes those three rows, found through the new index.

Down needs no new drop call for either object. SQLite drops a table's inline foreign keys and its indexes together with the table, and DropTable for SubFrameInspections already runs. Its place in the order is also still correct. SubFrameInspections is now a dependent table, but its principal, ExposureSets, belongs to the older schema and is never dropped here, so nothing has to go before or after it. I only add a comment so nobody later adds a redundant DropIndex or DropForeignKey for it. The two DropIndex calls at the end remain about the older tables only.

Several comments have to change with the code. The comment above SubFrameInspections becomes false, so it has to describe the required link instead. The header lists what Up and Down do, and it should say that inspections are now tied to exposure sets and that this key lives inside CreateTable rather than among the late foreign keys. The CustomApps comment in Down still holds, and so does the index comment.

One edge case is the lack of a unique constraint. A set may have several inspections of the same file, for example when it is inspected again at a later InspectedAt. I deliberately add no uniqueness on ExposureSetId or on ExposureSetId with FileName. That would be a separate decision about the data and could reject rows the app writes today. FileName stays nullable as it is.

Another edge case is the table state at this point. The table is created by this same Up, so when the constraint first applies there are no existing rows that could violate it. No data cleanup step is needed before the key.

The model side still has to be checked. LogbookDbContext and the model snapshot probably need the matching relationship, SubFrameInspection to ExposureSet, with cascade delete. Without it, the next scaffolded migration would see a key the model lacks and try to drop it again. That configuration lives outside this migration, and I note it as something to verify rather than assume.

A test should apply the migrations to a fresh SQLite database with foreign keys on. It should then confirm that inserting an inspection for a missing set fails, and that deleting a set with inspections leaves none behind. It should also read pragma index_list for SubFrameInspections to confirm the index exists, and run Down to check that the table and everything on it disappear while ExposureSets stays intact.

@@ -6,7 +6,9 @@
  * then creates the indexes. Last, it ties the existing Projects.ImagingSystemId and
  * ExposureSets.MoonAvoidanceProfileId columns to the new tables with foreign keys. Down works in
  * reverse: it drops those two foreign keys first, then each dependent table before the table it
- * references, and the two indexes on the older tables last.
+ * references, and the two indexes on the older tables last. SubFrameInspections is tied to
+ * ExposureSets inside its own CreateTable, because that table already exists: deleting an
+ * exposure set deletes its inspections, and dropping the table in Down removes that key with it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -130,8 +132,9 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // Only the primary key is declared. ExposureSetId is a plain required integer with no
-            // foreign key or index here, so the database does not check which set it names.
+            // ExposureSetId is required and must name an ExposureSets row. ExposureSets already
+            // exists from the first schema, so the foreign key is declared here directly instead
+            // of being added at the end of Up like the keys on Projects and ExposureSets.
             migrationBuilder.CreateTable(
                 name: "SubFrameInspections",
                 columns: table => new
@@ -145,6 +148,14 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_SubFrameInspections", x => x.Id);
+                    // This link cascades: an inspection only describes frames of one exposure set,
+                    // so deleting the set deletes its inspections instead of being refused.
+                    table.ForeignKey(
+                        name: "FK_SubFrameInspections_ExposureSets_ExposureSetId",
+                        column: x => x.ExposureSetId,
+                        principalTable: "ExposureSets",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                 });
 
             // FilterId is optional but FilterName is required text, so an item can name a filter
@@ -299,6 +310,13 @@
                 table: "RemoteConnections",
                 column: "ObservingSiteId");
 
+            // The cascade from ExposureSets uses this index to find a set's inspections when the
+            // set is deleted, and lookups of a set's inspections avoid a full table scan.
+            migrationBuilder.CreateIndex(
+                name: "IX_SubFrameInspections_ExposureSetId",
+                table: "SubFrameInspections",
+                column: "ExposureSetId");
+
             // The column was created nullable, so rows without a profile stay valid. From here on,
             // any non-null value must be the Id of a MoonAvoidanceProfiles row.
             migrationBuilder.AddForeignKey(
@@ -353,6 +371,8 @@
             migrationBuilder.DropTable(
                 name: "RemoteConnections");
 
+            // Its foreign key to ExposureSets and its index go with the table, so neither needs a
+            // separate drop, and ExposureSets itself stays in place.
             migrationBuilder.DropTable(
                 name: "SubFrameInspections");
 
